Command handlers built on DelegateCommandHandler move between states by reassigning one handler property at a time. Any handler the new state forgets stays active from the old one, and a command that interrupts itself, for instance to confirm a cancel, must remember and restore its handlers by hand. Derived commands should be able to switch all handlers as a unit, and to run a nested state that hands back exactly what it interrupted. An abort during a nested state with no abort handler should return to the interrupted state and keep the command open. Existing commands must behave as they do now.

The base class describes its purpose in its own summary: derived types use delegates to define the command state, in place of a nested switch statement. Yet nothing in the class represents a state. There are separate private delegate fields, such as _backspaceHandler and _abortCommandHandler, and a state is whatever those fields happen to hold at a given moment. The idea named in the comment is therefore left for every derived command to assemble by itself.

This matters as soon as a command has more than one state. HighlightAreaCommand assigns NextCommandStepHandler to several different methods, among them CancelCommandStep, AskOffsetDistance and Done, and it also reassigns CommandStepUserResultsHandler and AbortCommandHandler. Each assignment touches one handler only. A transition is correct only if its author remembers every handler that has to change, and a forgotten one keeps pointing at a method meant for the earlier state.

The second weakness is interruption. CancelUserResults and CancelCommandStep look like a confirmation that is probably entered from CommandAbort. If the user decides not to cancel, the command has to continue where it was, so the earlier handlers must be put back. The base class keeps no record of them, which means that the derived class has to know which state it came from. That knowledge becomes awkward once the confirmation can start from more than one step.

I want a small type, HandlerState, with one member for each delegate type the class declares. Entering such a state assigns all seven fields, including those the state leaves null. Clearing is the important half: a null member must unset the old handler rather than mean "leave it alone". If null meant "unchanged", the stale handler problem would survive in a new form, and the caller would have no way to say that an event is ignored in this state.

An alternative is to replace the seven fields with a single reference to the active state and let the properties read through it. That is tidy, but it makes every property setter write into the state object. A derived class that keeps one state object and enters it twice would then find it altered by an assignment made during the first use. Copying the members into the existing fields avoids this, and it leaves the fields and the way AbortCommand reads its own field alone.

For interruption I use a stack of saved states. One saved slot would serve a single confirmation, but a second nested state started inside the first would overwrite it and lose the outermost handlers. A Stack of HandlerState has no such limit and needs only the System.Collections.Generic import. The methods are protected, because changing state is a decision for the derived command and not for whoever holds a reference to it.

The order inside BeginNestedState deserves care. It first copies the current handlers into a new HandlerState, then enters the requested state, and only then pushes the copy. If a caller passes null by mistake, EnterHandlerState fails while reading the first member, before any field is assigned. Because the push comes last, the stack is also untouched, so the failed call leaves the command exactly in the state it was in.

EndNestedState returns a bool. When nothing has been saved it returns false and changes no handler, and otherwise it pops the latest state, enters it and returns true. Letting Pop throw on an empty stack would be stricter. However, this class already reports "nothing happened" with false when AbortCommand finds no handler, and a results method that serves both a nested and a normal state can then call it without tracking where it is.

AbortCommand needs a decision, because a nested state clears the abort handler unless it supplies one. Today a null _abortCommandHandler gives false, which the comment there explains as a refused abort that keeps the command open. Applied unchanged to a nested confirmation, the user's abort would do nothing at all. Leaving the nested state is the more useful answer: the abort still returns false, so the command stays open, but the interrupted handlers are active again. A nested state that sets its own abort handler keeps full control.

Take a command whose left button handler is SelectLine and whose abort handler is CommandAbort. It starts a confirmation by assigning only the next step handler and the results handler. Under the present lines the left button field still holds SelectLine, so a click during the confirmation can probably still select a line. With BeginNestedState and a state that sets just those two members, the other five fields are null, and SelectLine comes back only when the nested state ends.

Now let an abort arrive during that confirmation. Under the present lines the field still holds CommandAbort, so the method that started the confirmation runs a second time. Under the new lines the field is null, so AbortCommand calls EndNestedState and returns false, and the stack goes from one saved state to none. A second abort then finds CommandAbort in the field and returns whatever that method returns. With an empty stack and no abort handler, the result is false and no handler changes, as today.

Some edge cases follow from the design. Calling EnterHandlerState inside a nested state replaces only the nested handlers, so a side step may have several steps of its own. The saved state stays on the stack, though, and a command that wants to finish from there should end the nested state first and then enter its final one. Otherwise, a later abort without a handler would bring the interrupted state back. Single assignments made during a nested state are discarded when it ends, which is what restoring means.

Existing commands do not have to change. The delegate types stay as they are, and a command that never starts a nested state always has an empty stack, so its aborts take the same path and give the same result. The names I add are specific enough that a clash with members of derived classes is unlikely, though a build of the whole solution should confirm it. How the assistant manager refreshes its prompt after a refused abort also has to be checked, since the next step may now come from another state.

A test should use a small derived class that exposes the protected methods. It should pin down that entering a state with only one member set leaves the other six handlers null, and that two nested levels unwind in reverse order to the exact delegates saved. It should also check that EndNestedState without a nested state returns false and keeps the handlers. For aborts, it should cover a nested state with its own handler, a nested state without one, and a plain command without one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Daldaren.ServiceInterfaces;
 using Daldaren.Shared;
 
@@ -10,6 +11,8 @@
     /// The derived types typically uses objects containing members with a delegates as a means of defining the 
     /// command state and handlers for interaction with the base handler (i.e. a nested switch statemement at it's best).
     /// The code typically becomes verbose, but it's vey clear what's it's doing when it finishes.
+    /// The handlers can be set one by one, or all at once by entering a HandlerState. A side step, such as
+    /// a confirmation, can be run as a nested state, which gives back the interrupted handlers when it ends.
     /// </summary>
     public abstract class DelegateCommandHandler : CommandHandler
 	{
@@ -23,6 +26,23 @@
         public delegate bool AbortCommandDelegate();
 		#endregion
 
+        #region protected class HandlerState
+        /// <summary>
+        /// The handlers that together define one state of the command. A handler left null
+        /// is unset while the state is active.
+        /// </summary>
+        protected class HandlerState
+        {
+            public NextCommandStepDelegate NextCommandStepHandler;
+            public CommandStepUserResultsDelegate CommandStepUserResultsHandler;
+            public LeftMouseButtonDelegate LeftMouseButtonHandler;
+            public RightMouseButtonDelegate RightMouseButtonHandler;
+            public MoveMouseDelegate MoveMouseHandler;
+            public BackspaceDelegate BackspaceHandler;
+            public AbortCommandDelegate AbortCommandHandler;
+        }
+        #endregion
+
         #region private variable declarations
 		/// <summary>
 		/// Any handler left null makes the matching override fall back to an empty step or false,
@@ -35,6 +55,10 @@
 		private MoveMouseDelegate _moveMouseHandler;
 		private BackspaceDelegate _backspaceHandler;
 		private AbortCommandDelegate _abortCommandHandler;
+		/// <summary>
+		/// The states interrupted by BeginNestedState, with the most recent one on top.
+		/// </summary>
+		private Stack<HandlerState> _outerStates = new Stack<HandlerState>();
         #endregion
 
         #region public properties
@@ -128,6 +152,58 @@
 		}
         #endregion
         
+        #region protected member functions
+        /// <summary>
+        /// replaces all handlers with those of the specified state. Handlers the state leaves null
+        /// are cleared, so nothing of the previous state stays active. Within a nested state only
+        /// the nested handlers are replaced; the interrupted state is still kept.
+        /// </summary>
+        /// <param name="state">the state to enter</param>
+        protected void EnterHandlerState(HandlerState state)
+        {
+            this._nextCommandStepHandler = state.NextCommandStepHandler;
+            this._commandStepUserResultsHandler = state.CommandStepUserResultsHandler;
+            this._leftMouseButtonHandler = state.LeftMouseButtonHandler;
+            this._rightMouseButtonHandler = state.RightMouseButtonHandler;
+            this._moveMouseHandler = state.MoveMouseHandler;
+            this._backspaceHandler = state.BackspaceHandler;
+            this._abortCommandHandler = state.AbortCommandHandler;
+        }
+
+        /// <summary>
+        /// enters the specified state and keeps the current handlers until EndNestedState is called.
+        /// A nested state can itself be interrupted by another one.
+        /// </summary>
+        /// <param name="state">the state to enter</param>
+        protected void BeginNestedState(HandlerState state)
+        {
+            HandlerState outerState = new HandlerState();
+            outerState.NextCommandStepHandler = this._nextCommandStepHandler;
+            outerState.CommandStepUserResultsHandler = this._commandStepUserResultsHandler;
+            outerState.LeftMouseButtonHandler = this._leftMouseButtonHandler;
+            outerState.RightMouseButtonHandler = this._rightMouseButtonHandler;
+            outerState.MoveMouseHandler = this._moveMouseHandler;
+            outerState.BackspaceHandler = this._backspaceHandler;
+            outerState.AbortCommandHandler = this._abortCommandHandler;
+
+            // The outer state is saved last, so a failed call leaves nothing behind to restore.
+            this.EnterHandlerState(state);
+            this._outerStates.Push(outerState);
+        }
+
+        /// <summary>
+        /// ends the current nested state and restores the handlers it interrupted.
+        /// </summary>
+        /// <returns>true if a nested state was ended, false if there was none</returns>
+        protected bool EndNestedState()
+        {
+            if (this._outerStates.Count == 0)
+                return false;
+            this.EnterHandlerState(this._outerStates.Pop());
+            return true;
+        }
+        #endregion
+
         #region public member functions
         /// <summary>
         /// returns the next command step via the NextCommandStepHandler, if defined.
@@ -205,15 +281,17 @@
 		}
 
         /// <summary>
-        /// calls the AbortCommandHandler.
+        /// calls the AbortCommandHandler, if defined. Without one, a nested state is ended and the
+        /// command goes back to the state it interrupted.
         /// </summary>
         /// <returns></returns>
         public override bool AbortCommand()
         {
             // False without a handler means the abort is refused, so the assistant manager keeps
-            // the command open.
+            // the command open. Only the nested state, if there is one, is left.
             if (this._abortCommandHandler != null)
                 return this._abortCommandHandler();
+            this.EndNestedState();
             return false;
         }
         #endregion
